The product-to-model map only knows a product by the exact name on its Product element. Cameras often report slightly different product strings for the same model, such as a revision suffix or a regional variant. Today such a camera finds no entry, and the only fix is to write a duplicate Product element. That element then points at a model folder named after the variant rather than the real model. Please let one Product entry declare extra names that resolve to the same model path, so the path still ends in the real product name. Files without such names must load exactly as before.

Today, for every Product element beneath a Family, Parse reads the name attribute and builds a three-entry CaseInsensitiveList of "Families", the family name and the product name. It stores that list under the product name in a dictionary that ignores case. Callers look up cam.Info.product with ContainsKey and then index the dictionary, so a camera is matched only when its reported string equals some Product name, ignoring case. Nothing in the file lets two different strings reach one model. The only way round it is a second Product element, and its path would end in the variant string. That path names a model folder that does not exist.

I want an optional aliases attribute on Product. It holds a comma- or semicolon-separated list of other names, and each one becomes an extra key. I looked at two other approaches. One is a separate Alias child element. That means another descendant selection per product and gives nothing that a flat attribute cannot. The other is to loosen the lookup itself, for example by prefix matching. That would change what ContainsKey answers for every existing key and could make one product swallow another. An explicit list keeps matching exact and keeps the data in control.

Each alias key must map to the same path as the product: "Families", the family, and the product name, not the alias. The third entry names the model, and the alias is only another spelling by which a camera asks for it. I build the path in a new private helper and call it once for the name and once per alias. Each key then gets its own list. A caller holds the result as a List<string>, so one caller mutating the list it got for an alias cannot change what another key returns. The helper also removes the three Add calls that would otherwise be repeated inline.

The separators sit in a static readonly char array. Static field initialisers run before the static constructor body, so the array exists by the time Parse is called from the constructor. Splitting uses StringSplitOptions.RemoveEmptyEntries and each piece is trimmed. A piece made only of spaces, such as the middle of "A; ;B", therefore adds nothing. "A, B" gives the keys "A" and "B", not " B". When the attribute is missing, GetAttribute returns an empty string, and splitting it yields no pieces. A file without aliases therefore produces exactly the same dictionary as now.

Duplicates follow the rule already in the comment: the entry written last for a key wins. I extend that rule to aliases rather than inventing a precedence, and I say so in the comment. An alias that equals another product's name overrides it only if it is read later, and the reverse holds too. That keeps the result predictable from document order alone. Any parse error is still caught by the existing handler, and entries added before it are kept as before.

Take a family named "Dome" holding a Product with name "X100" and aliases "X100-B; x100 rev2". Under the present lines the dictionary has a single key, "X100", mapping to Families, Dome, X100. A camera reporting "X100-B" fails ContainsKey and gets no model. Under the new lines there are three keys, "X100", "X100-B" and "x100 rev2", and each maps to its own list of Families, Dome, X100. A camera reporting "X100-REV2" is not matched, because an alias is a whole name, not a prefix. "x100-b" is matched, because the dictionary ignores case.

The file's header comment describes the element layout and the keys, so it gains a sentence on the new attribute. The comment on the duplicate rule moves to sit beside the name assignment, and a new comment covers the aliases. The public Products property, its type and the meaning of existing keys stay as they are, so the lookups in the tree node controls compile and behave as today.

A test should load a file whose Product has no aliases attribute and check that the keys and paths match the present behaviour. It should also load a Product with aliases separated by commas, semicolons and stray spaces, and check that each trimmed alias is a key whose third path entry is the product name. One more case should check that two keys do not share one list instance. A last case should put an alias before and after a clashing product name and confirm that document order decides.

@@ -2,8 +2,10 @@
  * Maps product names to model paths, read once from ProductModels.xml beside the executing
  * assembly when the class is first used. Each Product element beneath a Family beneath the
  * Products root maps its name to a three-entry path: "Families", the family name, the product
- * name. Keys match regardless of case. If reading fails, the error is logged and any entries added
- * before the failure are kept, so Products may be empty but is not null.
+ * name. A Product may also carry an aliases attribute, a comma- or semicolon-separated list of
+ * other names that map to the same path, so a camera reporting a variant product string finds
+ * its model. Keys match regardless of case. If reading fails, the error is logged and any entries
+ * added before the failure are kept, so Products may be empty but is not null.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
     static class ProductModels
     {
         private static readonly Dictionary<string, CaseInsensitiveList> products;
+
+        // Separators accepted between names in a Product element's aliases attribute.
+        private static readonly char[] aliasSeparators = new char[] { ',', ';' };
 
         static ProductModels()
         {
@@ -86,14 +91,24 @@
 
                                         string productName = product_node.GetAttribute("name", "");
 
-                                        CaseInsensitiveList productModelPath = new CaseInsensitiveList();
+                                        // A product name that appears twice takes its last entry.
+                                        products[productName] = CreateModelPath(familyName, productName);
 
-                                        productModelPath.Add("Families");
-                                        productModelPath.Add(familyName);
-                                        productModelPath.Add(productName);
+                                        // Each alias gets its own copy of the path, ending in the
+                                        // product name rather than the alias. Aliases follow the
+                                        // same rule: whichever entry is written last for a key wins,
+                                        // whether it came from a name or an alias.
+                                        string aliases = product_node.GetAttribute("aliases", "");
 
-                                        // A product name that appears twice takes its last entry.
-                                        products[productName] = productModelPath;
+                                        foreach (string alias in aliases.Split(aliasSeparators, StringSplitOptions.RemoveEmptyEntries))
+                                        {
+                                            string aliasName = alias.Trim();
+
+                                            if (aliasName.Length > 0)
+                                            {
+                                                products[aliasName] = CreateModelPath(familyName, productName);
+                                            }
+                                        }
                                     }
                                 }
                             }
@@ -116,5 +131,16 @@
 
                 return products;
         }
+
+        private static CaseInsensitiveList CreateModelPath(string familyName, string productName)
+        {
+            CaseInsensitiveList productModelPath = new CaseInsensitiveList();
+
+            productModelPath.Add("Families");
+            productModelPath.Add(familyName);
+            productModelPath.Add(productName);
+
+            return productModelPath;
+        }
     }
 }
